Marking grid rows as non-transferable or transferable from the context menu is unreliable when the grid is grouped. The form can group transactions, but a selected group row is not treated as the rows inside it, and it probably fails outright because the handlers assume every selected handle is a data row. The handlers also skip rows that already have an ERP fiche number, or that are already in the requested state, without saying so. When every selected row is skipped, nothing appears at all.

Wanted: selecting a group row applies the action to every row beneath it, including nested groups, and each row is counted once. The message should still report how many rows changed, using the same wording as today. It should also say how many rows were left alone because they were already transferred to the ERP or already in the requested state, and it should appear even when no row changed.

Both context-menu handlers work the same way. They loop over gridView.GetSelectedRows(), cast gridView.GetRow(i) straight to DorlevelAccountSummaryData and change only the rows whose ErpFicheNo is empty and whose IsNonTransferable flag is not already in the target state. They count what they change and show "Seçilen {rowCountInt} adet kaydın durumu güncellenmiştir" only when that count is not zero. Every other selected row is passed over without a trace.

The real gap is grouping. The same class stores a grouping combo index as a setting, so the transactions grid is clearly meant to be grouped. In a grouped DevExpress grid, GetSelectedRows can return group row handles, which are negative. GetRow for such a handle probably returns null rather than a data object. The cast of null succeeds, and the next read of rowData.ErpFicheNo then throws a NullReferenceException. Even if it did not throw, a group row is not a transaction, and a user who right-clicks a whole day or a whole counterpart group almost certainly means every transaction in it.

The second gap is feedback. Suppose the user selects five rows and three of them already carry an ErpFicheNo. They read "Seçilen 2 adet kaydın durumu güncellenmiştir" and have no way to tell why the other three did not change. Suppose instead every selected row is already non-transferable. Then rowCountInt stays 0, the message is suppressed, and the click appears to do nothing. Both cases come from the selection rules in these handlers, so the handlers are the right place to report them.

For selection, I want one routine that turns the current selection into a list of data row handles. For each selected handle, gridView.IsGroupRow tells me whether it is a group. If so, I walk its children with gridView.GetChildRowCount and gridView.GetChildRowHandle and recurse, so nested groupings reach their leaf rows. Anything that is not a group is kept only if its handle is non-negative, which is how DevExpress marks data rows. That quietly drops special handles such as a new-item row.

A row can be selected directly and also sit inside a selected group. A HashSet of handles already taken makes sure it is processed and counted only once. A List keeps the order in which rows are first met, so refreshes happen in a predictable order. This needs System.Collections.Generic, which the file does not import yet.

I considered a smaller fix: skipping null rows inside each handler. That would stop the exception but would leave group selection meaning nothing, which is exactly the case that grouping makes common. Walking the children is the behaviour a user expects. It also keeps the existing cast valid, because only data row handles ever reach gridView.GetRow.

I also considered merging the two handlers into one routine with a direction flag. Their bodies differ in substance, though. One writes DataStatus.NonTransferable and a fixed description. The other recomputes the status text through GetSummaryStatusText with the out missingField and stores DataStatus.RecordFetched. A shared routine would need branches for both, and the ordering constraint noted in the transferable handler (clear the flag before computing the status) would be harder to see. So I leave the bodies as they are and change only how rows reach them and how outcomes are counted.

The counting splits the old combined condition into three branches. A row with a non-empty ErpFicheNo increments transferredCountInt. A row that passes the old flag test (IsNonTransferable == false in one handler, == true in the other) goes through the unchanged body and increments rowCountInt. Every remaining row increments unchangedCountInt.

I keep the explicit == false and == true comparisons instead of negating the flag, because if IsNonTransferable is nullable, a null value still falls into the "left alone" branch in both handlers, exactly as it does today. Changed rows therefore stay exactly the set that changes now, apart from the new rows that come in through groups.

Reporting goes into a single method in the utility region, which both handlers call with their three counts. If all three counts are zero, it shows nothing; that happens only when the selection held no data rows, which matches today's silence. Otherwise, the first line is the existing sentence with the changed count whenever at least one row changed, so the common case reads exactly as before. When no row changed, the first line instead says that none of the selected records changed. Further lines, joined with Environment.NewLine, give the number of rows kept because they were already transferred to the ERP and the number already in the requested state. Each of those lines appears only when its count is not zero.

Take two examples. First, the user selects one group row containing three transactions, one of which has an ErpFicheNo, and chooses "non-transferable". Today the single negative handle probably leads to a null row and an exception before anything changes. With the new lines, the three children are collected, two are marked and stored with DataStatus.NonTransferable and refreshed, and the message reads "Seçilen 2 adet kaydın durumu güncellenmiştir" followed by "1 adet kayıt ERP'ye aktarıldığı için değiştirilmemiştir".

Second, the user selects two plain rows that are both already non-transferable and chooses the same action. Today, rowCountInt is 0 and nothing is shown. Now the message reads "Seçilen kayıtların hiçbirinin durumu değiştirilmemiştir" followed by "2 adet kayıt zaten istenen durumdadır". Nothing is written to VoucherTypeTable in either version.

There are a few edge cases. A collapsed group is still walked, because child handles do not depend on expansion. Rows hidden by a filter are probably not children of any visible group, so they stay untouched, which matches what the user sees. A group whose rows are all already transferred yields the line saying none of the selected records changed, followed by the "already transferred" line. The comment that claimed the message appears only when at least one row changed is no longer true, so it has to be rewritten. The comment on the old combined condition also needs to describe the split counting.

A test through the screen helper should group the grid and select a single group row containing a mix of rows: one with an ErpFicheNo, one already in the target state and one eligible. It should then check that only the eligible row's IsNonTransferable and Status change. It should also select both a group and one of its children and confirm that the child is stored once. The test should pin the exact message lines for an all-changed selection (unchanged from today) and for an all-skipped selection (newly shown).

@@ -5,6 +5,7 @@
  * rate input, and a helper stores the grouping combo index as a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how a context-menu status change went: the count of changed rows, then
+        /// the rows left alone because they already carry an ErpFicheNo or are already in the
+        /// requested state. Nothing is shown when no data row was involved at all.
+        /// </summary>
+        private void ShowTransferStateSummary(int changedCount, int transferredCount, int unchangedCount)
+        {
+            if (changedCount == 0 && transferredCount == 0 && unchangedCount == 0)
+                return;
+
+            var message = changedCount != 0
+                ? $"Seçilen {changedCount} adet kaydın durumu güncellenmiştir"
+                : "Seçilen kayıtların hiçbirinin durumu değiştirilmemiştir";
+
+            if (transferredCount != 0)
+                message += Environment.NewLine + $"{transferredCount} adet kayıt ERP'ye aktarıldığı için değiştirilmemiştir";
+
+            if (unchangedCount != 0)
+                message += Environment.NewLine + $"{unchangedCount} adet kayıt zaten istenen durumdadır";
+
+            InfoMessage.Show(message);
+        }
+
         #endregion
 
         #region CheckBox Events
@@ -84,12 +108,19 @@
         private void SetTransactionNonTransferableMenuItem_Click(object sender, EventArgs e)
         {
             var rowCountInt = 0;
-            foreach (var i in gridView.GetSelectedRows())
+            var transferredCountInt = 0;
+            var unchangedCountInt = 0;
+            // A selected group row brings in every data row beneath it.
+            foreach (var i in CollectSelectedDataRowHandles())
             {
                 var rowData = (DorlevelAccountSummaryData)gridView.GetRow(i);
-                // Only rows with no ErpFicheNo that are not yet marked change, so the count covers
-                // changed rows only.
-                if (string.IsNullOrEmpty(rowData.ErpFicheNo) && rowData.IsNonTransferable == false)
+                // Rows with an ErpFicheNo and rows already marked are only counted, so rowCountInt
+                // covers changed rows only.
+                if (!string.IsNullOrEmpty(rowData.ErpFicheNo))
+                {
+                    transferredCountInt++;
+                }
+                else if (rowData.IsNonTransferable == false)
                 {
                     rowData.IsNonTransferable = true;
                     rowData.Status = EnumHelper.GetDescription(DataStatus.NonTransferable);
@@ -99,19 +130,28 @@
                     gridView.RefreshRow(i);
                     rowCountInt++;
                 }
-            }
-            // The message appears only when at least one selected row changed.
-            if (rowCountInt != 0)
-                InfoMessage.Show($"Seçilen {rowCountInt} adet kaydın durumu güncellenmiştir");
+                else
+                {
+                    unchangedCountInt++;
+                }
+            }
+            // A message appears whenever at least one selected data row was looked at.
+            ShowTransferStateSummary(rowCountInt, transferredCountInt, unchangedCountInt);
         }
 
         private void SetTransactionTransferableMenuItem_Click(object sender, EventArgs e)
         {
             var rowCountInt = 0;
-            foreach (var i in gridView.GetSelectedRows())
+            var transferredCountInt = 0;
+            var unchangedCountInt = 0;
+            foreach (var i in CollectSelectedDataRowHandles())
             {
                 var rowData = (DorlevelAccountSummaryData)gridView.GetRow(i);
-                if (string.IsNullOrEmpty(rowData.ErpFicheNo) && rowData.IsNonTransferable == true)
+                if (!string.IsNullOrEmpty(rowData.ErpFicheNo))
+                {
+                    transferredCountInt++;
+                }
+                else if (rowData.IsNonTransferable == true)
                 {
                     // The flag is cleared before the status is computed, because
                     // GetSummaryStatusText receives it and must see the row as transferable.
@@ -133,9 +173,12 @@
                     gridView.RefreshRow(i);
                     rowCountInt++;
                 }
-            }
-            if (rowCountInt != 0)
-                InfoMessage.Show($"Seçilen {rowCountInt} adet kaydın durumu güncellenmiştir");
+                else
+                {
+                    unchangedCountInt++;
+                }
+            }
+            ShowTransferStateSummary(rowCountInt, transferredCountInt, unchangedCountInt);
         }
 
         #endregion
@@ -186,6 +229,39 @@
         #endregion
         #endregion
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// Returns the data row handles behind the current grid selection. A selected group row
+        /// stands for every data row beneath it, nested groups included, and a row reached both
+        /// directly and through its group is returned once, in the order first met.
+        /// </summary>
+        private List<int> CollectSelectedDataRowHandles()
+        {
+            var handles = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var i in gridView.GetSelectedRows())
+                AddDataRowHandles(i, handles, seen);
+            return handles;
+        }
+
+        private void AddDataRowHandles(int rowHandle, List<int> handles, HashSet<int> seen)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                var childCount = gridView.GetChildRowCount(rowHandle);
+                for (var c = 0; c < childCount; c++)
+                    AddDataRowHandles(gridView.GetChildRowHandle(rowHandle, c), handles, seen);
+                return;
+            }
+
+            // Data rows have non-negative handles; any other special row is skipped.
+            if (rowHandle >= 0 && seen.Add(rowHandle))
+                handles.Add(rowHandle);
+        }
+
+        #endregion
+
         /// <summary>
         /// Frees the designer components only on an explicit dispose, then lets the base form
         /// release its own resources.
